The bill line list gives no lasting sign of which line the user has picked. After a tap the row looks as it did before, coloured only by whether the line is ordered, so on a long bill or while splitting one it is easy to act on the wrong line. Screens should be able to have the last tapped or held line stay marked, and to read, set or clear that mark themselves. The mark must follow the line rather than its position, keep ordered lines distinguishable, and also work in CzySlepy mode. Screens that do not ask for it must look and behave as today.

A row in this adapter has exactly one piece of state shown by colour today. When it is bound, the background becomes Gainsboro if DSL_CzyZamowiony is set and White otherwise, and in CzySlepy mode the background is not touched at all. Nothing in that decision concerns what the user has just done. A tap goes through OnClick, which only raises ItemClick, and a long press goes through OnLongClick, which only raises ItemLongClick. The adapter forgets the line as soon as the event has been delivered.

A screen cannot easily fill that gap from outside. It receives the row view in the event arguments and could colour it, but the holder is reused, so the next bind would repaint the row, or the coloured view would come back carrying a different line. The adapter is the place that decides the row background on each bind, so the mark has to be known there.

The first choice is what identifies the marked line. A position is tempting because the click arguments carry one, but positions shift when a line is removed. The arguments also carry DSLID, and the lines fragment already uses that id to find the tapped line in the bill. I therefore hold a nullable DSL_ID, with null meaning that nothing is marked. I prefer null to zero because I do not want to assume that zero can never be the id of a line that has not been saved yet.

The second choice is who moves the mark. I add ZaznaczajKlikniete, which is false by default, so an adapter built the way callers build it now never marks anything by itself. With it on, a tap or a long press marks the line. Separately, ZaznaczonaDSLID can be read and assigned at any time, which lets a screen preselect a line or clear the mark after finishing an action. I leave the constructor alone, because both existing fragments pass a list and an activity and have no reason to change.

Tapping a marked line again leaves it marked. A toggle would be the alternative, but the same tap also raises ItemClick, and a screen that opens something for the line would then find the mark gone on every second tap. A screen that wants toggling can assign null itself.

Order matters in the click path. I set the mark before raising the event, so a handler that reads ZaznaczonaDSLID or ZaznaczonaLinijka sees the line it is being told about, and a handler that clears the mark has the last word. A failure while marking is logged and swallowed on its own, so a purely visual problem cannot stop the click from reaching the screen.

For repainting, NotifyDataSetChanged would work but would rebind every visible row for a change that affects two. A plain NotifyItemChanged is narrower, yet its default change animation may cross-fade between two holders, which would look like a flicker under the finger. I send a payload with the notification and handle it in the three-argument OnBindViewHolder, which then refreshes only the marked state. If there is no payload, or any payload is not mine, the call goes to the base implementation, which leads to the ordinary full bind.

Take a bill with line 41, not ordered, at position 0 and line 42, ordered, at position 1. Under the present code, tapping 42 leaves it Gainsboro and 41 White, exactly as before the tap. With marking on, tapping 42 turns it LightSteelBlue and sets its Selected state, while 41 stays White. Tapping 41 next makes that row LightCyan and returns 42 to Gainsboro. With marking off and no id assigned, the same taps give Gainsboro and White, as now.

Two marked colours are needed because the grey carries meaning. A single highlight would hide whether the picked line has already been ordered, which is probably what someone needs to know before changing it. The darker blue goes with ordered lines and the lighter one with the rest, so the relation between the two normal colours is kept.

CzySlepy mode needs its own thought, since the code deliberately leaves the background to the layout there. I keep that rule and express the mark through the view's Selected state, which Android exposes to accessibility services and which a layout can react to. I set it in both modes and on every bind, including to false, because a reused holder would otherwise keep the state of the previous line. Putting this together with the colours in one method on LinijkaViewHolder means the full bind and the payload bind cannot drift apart.

Removal is the next case. Suppose 42 is marked and 41 disappears from the list: 42 moves to position 0, and a rebind still marks it because the comparison is by id. Suppose instead 42 itself disappears: ZaznaczonaLinijka looks the id up in the current list and returns null. When Przelicz takes its fallback branch it also drops an id that no longer matches any line, before calling NotifyDataSetChanged, so ZaznaczonaDSLID does not keep pointing at a line that is gone.

The other branch of Przelicz hands the work to RefreshLinesAsync, and I leave it untouched. The lines fragment detaches its handlers and creates a new adapter when it replaces its list, and a new adapter starts without a mark. A screen that wants the mark to survive can copy ZaznaczonaDSLID from the old adapter to the new one, which is a further reason for the property to be assignable. Assigning an id that matches no row is harmless: it notifies nothing except a previously marked row, and the line with that id is marked if it is present at a later bind.

If two rows ever share a DSL_ID, both are marked, and the refresh walks the whole list so that both are repainted too. Whether that can occur while a bill is being split still has to be checked, but stopping at the first match would leave a stale colour on the second row. The walk is linear, which is nothing for a bill. Assigning the id that is already held returns early, so repeated taps on one line cause no notifications.

A test should pin down the default first: with the option off, a click raises ItemClick and leaves ZaznaczonaDSLID null. With it on, the id must already be set inside the handler, and moving from 42 to 41 should notify exactly those two positions. Further cases are all four background combinations, Selected being true with the background untouched in CzySlepy mode, a foreign payload still giving a full bind, and the fallback in Przelicz clearing the id only when its line has gone.

@@ -1,6 +1,8 @@
 /*
  * Binds Linijka bill lines to item_linijka rows. Each row shows the name, quantity, gross unit
  * price, line value and a combined info text, and lines flagged DSL_CzyZamowiony are greyed.
+ * A line can also be marked by its DSL_ID, from code or by the last tap. A marked row gets its own
+ * background and the Selected view state.
  * LinijkaViewHolder keeps the bound line's DSL_ID and raises click and long click with the
  * position and that id. The adapter re-raises these through ItemClick and ItemLongClick. Przelicz
  * asks the RachunekLinieFragment in frameProgress of the stored activity to reload lines from the
@@ -36,6 +38,14 @@
         /// redrawing rows.
         /// </summary>
         private readonly FragmentActivity activity;
+        /// <summary>
+        /// Payload of a row change that concerns only the mark, so the texts are not bound again.
+        /// </summary>
+        private const string PayloadZaznaczenie = "zaznaczenie";
+        /// <summary>
+        /// DSL_ID of the marked line, null when no line is marked.
+        /// </summary>
+        private long? zaznaczonaDSLID;
 
         public RachunekLinijkaAdapter(List<Linijka> dane, FragmentActivity activity)
         {
@@ -45,10 +55,93 @@
 
         public override int ItemCount => lista.Count;
 
+        /// <summary>
+        /// Czy kliknięta (także długo) linijka ma zostać zaznaczona. Domyślnie wyłączone.
+        /// </summary>
+        public bool ZaznaczajKlikniete { get; set; }
+
+        /// <summary>
+        /// DSL_ID zaznaczonej linijki, null - brak zaznaczenia. The mark follows the id, so it stays
+        /// with the line when positions shift.
+        /// </summary>
+        public long? ZaznaczonaDSLID
+        {
+            get => zaznaczonaDSLID;
+            set
+            {
+                if (zaznaczonaDSLID == value)
+                {
+                    return;
+                }
+                long? poprzednia = zaznaczonaDSLID;
+                zaznaczonaDSLID = value;
+                OdswiezZaznaczenie(poprzednia);
+                OdswiezZaznaczenie(value);
+            }
+        }
+
+        /// <summary>
+        /// Zaznaczona linijka albo null, gdy nic nie zaznaczono lub linijki nie ma już na liście
+        /// </summary>
+        public Linijka ZaznaczonaLinijka => lista.Find(CzyZaznaczona);
+
+        private bool CzyZaznaczona(Linijka l) => l.DSL_ID == zaznaczonaDSLID;
+
+        /// <summary>
+        /// Repaints the mark on every row with the given id; null or an unknown id touches no row.
+        /// </summary>
+        private void OdswiezZaznaczenie(long? dslId)
+        {
+            if (dslId == null)
+            {
+                return;
+            }
+            for (int i = 0; i < lista.Count; i++)
+            {
+                if (lista[i].DSL_ID == dslId)
+                {
+                    NotifyItemChanged(i, new Java.Lang.String(PayloadZaznaczenie));
+                }
+            }
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_linijka, parent, false);
             return new LinijkaViewHolder(itemView, OnClick, OnLongClick);
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // Only when every payload is the mark's own can the rest of the row be left as it is.
+            bool tylkoZaznaczenie = payloads != null && payloads.Count > 0;
+            if (tylkoZaznaczenie)
+            {
+                foreach (var p in payloads)
+                {
+                    if (p?.ToString() != PayloadZaznaczenie)
+                    {
+                        tylkoZaznaczenie = false;
+                    }
+                }
+            }
+
+            if (tylkoZaznaczenie && viewHolder is LinijkaViewHolder holder)
+            {
+                try
+                {
+                    Linijka l = lista[position];
+                    holder.PokazStan(l.DSL_CzyZamowiony, CzyZaznaczona(l));
+                }
+                catch (Exception ex)
+                {
+                    Logging.Error(this, ex, "OnBindViewHolder");
+                }
+                return;
+            }
+
+            // The base implementation calls the full bind below.
+            base.OnBindViewHolder(viewHolder, position, payloads);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
@@ -85,12 +178,7 @@
                 holder.tvInfo.Text = info.Trim();
                 holder.tvInfo.Visibility = holder.tvInfo.Text.Length > 0 ? ViewStates.Visible : ViewStates.Gone;
 
-                // In CzySlepy mode the background is not set, so it stays as the layout defines
-                // it.
-                if (!Stale.CzySlepy)
-                {
-                    holder.ItemView.SetBackgroundColor(l.DSL_CzyZamowiony ? Color.Gainsboro : Color.White);
-                }
+                holder.PokazStan(l.DSL_CzyZamowiony, CzyZaznaczona(l));
             }
             catch (Exception ex)
             {
@@ -116,7 +204,11 @@
                 else
                 {
                     // Without the fragment, the rows are only rebound from the list's current
-                    // contents.
+                    // contents. A mark whose line is no longer among them is dropped.
+                    if (ZaznaczonaLinijka == null)
+                    {
+                        zaznaczonaDSLID = null;
+                    }
                     NotifyDataSetChanged();
                 }
             }
@@ -126,8 +218,35 @@
             }
         }
 
-        void OnClick(LinijkaClickEventArgs args) => ItemClick?.Invoke(this, args);
-        void OnLongClick(LinijkaClickEventArgs args) => ItemLongClick?.Invoke(this, args);
+        // The mark is set before the event, so handlers already see the new line as marked.
+        void OnClick(LinijkaClickEventArgs args)
+        {
+            ZaznaczKliknieta(args);
+            ItemClick?.Invoke(this, args);
+        }
+
+        void OnLongClick(LinijkaClickEventArgs args)
+        {
+            ZaznaczKliknieta(args);
+            ItemLongClick?.Invoke(this, args);
+        }
+
+        void ZaznaczKliknieta(LinijkaClickEventArgs args)
+        {
+            if (!ZaznaczajKlikniete)
+            {
+                return;
+            }
+            try
+            {
+                ZaznaczonaDSLID = args.DSLID;
+            }
+            catch (Exception ex)
+            {
+                // A failed repaint must not stop the click itself.
+                Logging.Error(this, ex, "ZaznaczKliknieta");
+            }
+        }
     }
 
     public class LinijkaViewHolder : RecyclerView.ViewHolder
@@ -197,6 +316,30 @@
             catch (Exception ex)
             {
                 Logging.Error(this, ex, ".ctor");
+            }
+        }
+
+        /// <summary>
+        /// Shows on the row whether its line is ordered and whether it is marked.
+        /// </summary>
+        public void PokazStan(bool zamowiona, bool zaznaczona)
+        {
+            // Set also to false, because the holder is reused for other lines.
+            ItemView.Selected = zaznaczona;
+
+            // In CzySlepy mode the background is not set, so it stays as the layout defines it
+            // and the mark is carried by Selected alone.
+            if (Stale.CzySlepy)
+            {
+                return;
+            }
+            if (zaznaczona)
+            {
+                ItemView.SetBackgroundColor(zamowiona ? Color.LightSteelBlue : Color.LightCyan);
+            }
+            else
+            {
+                ItemView.SetBackgroundColor(zamowiona ? Color.Gainsboro : Color.White);
             }
         }
     }
